Studio has no way to ask the platform up front what it can actually do on this device. Shortcut creation, a device's own provider API keys, and running local agent CLIs are all optional, and on some devices (a shared one, for example) they are unavailable. Today the UI only finds this out by calling and getting false or -1, and trying a key save is not harmless. The platform contract should say in advance which of these optional abilities are available. Existing implementations and callers must keep working unchanged, with desktop reporting everything as available.

The platform interface is the one slot where Studio touches the operating system, and several of its operations are already described as optional or conditional. CreateShortcut is "best effort". SaveByoProviderKey says only desktop supports own keys and that it "Returns false on a shared device". RunAgentTurnAsync returns -1 "when the process could not start". Each of these tells the caller about a limitation only after the call has been made.

That is fine for the move engine. It calls CreateShortcut and branches on the bool it gets back. It does not matter there whether the platform could not make a shortcut or simply did not. It is awkward for anything that must decide what to show before the user acts. A settings screen that offers "use my own API key" has no honest way to decide whether to show the option. The only probe available is SaveByoProviderKey itself. Called with an empty value, that method clears both the local key and the signed-in copy, so it is a destructive test. The same applies to the agent chat: the UI would have to start a turn and wait for -1 to learn that no agent process can run on this device.

What I want is a small set of read-only capability facts next to the existing environment facts. There should be one for shortcuts, one for storing the device's own provider keys, and one for running agent CLIs at all. Each answers "can the matching call do real work here?" so a caller can hide or disable an option before offering it.

The interface already suggests two other shapes, and I reject both. One is a flags enum returned from a single property. That needs a new type for three booleans and reads worse at the call site. The other is plain abstract properties. That would break WindowsStudioPlatform, the one implementer in the program, and any test fakes until each is updated. Default interface members avoid that. The file already relies on modern C# and implicit usings, since it uses Stream, Task and CancellationToken without usings, so a body like `=> true` on an interface property is available. Each flag defaults to true, which matches what a full desktop implementation does today. An implementation only overrides the flags it cannot honour.

The defaults matter for behaviour. WindowsStudioPlatform does not override anything, so through an IStudioPlatform reference it reports true for CanCreateShortcuts, CanStoreByoProviderKeys and CanRunAgentCli. A caller asking on Windows today gets true, true, true, and the UI shows what it shows now. A shared-device or mobile implementation that overrides CanStoreByoProviderKeys to false gives the settings screen false, and the option can be hidden without touching the key store. On Windows, SaveByoProviderKey may still return false on a shared device while the flag says true. That is no worse than today, and it probably deserves an override in the Windows class later. That class lives outside this file, so it is a separate follow-up.

Default interface members come with one subtlety worth stating. They are reachable only through the interface type, not through a reference typed as the concrete class. Callers in Core already hold the platform as IStudioPlatform, and AiConversationStore keeps an IStudioPlatform field too, so they see the flags. Code that holds a WindowsStudioPlatform directly would need a cast or an override in the class.

The flags must not change what any existing call returns. A caller that ignores them, such as the move engine's `if (_platform.CreateShortcut(shortcutPath, cloudAbsWin))`, must behave exactly as before. So I write the contract the other way round: a false flag means the matching call answers with its documented "not done" result and does not throw. CreateShortcut returns false. SaveByoProviderKey and ClearByoProviderKey return false. RunAgentTurnAsync returns -1 without starting anything. ProbeAgentClis reports no CLIs, because a CLI that cannot be run is of no use to the chat. None of these is a new result. Each one is already within what the method can return.

Several comments have to change with this. The interface summary gains a short paragraph saying optional abilities are advertised through the Can* properties and default to true. The new capabilities block sits after AgentWorkspaceFolder, with its own ruler comment in the style of the other sections. It carries a short explanation of the "flag false means not-done result, never an exception" rule, which the method docs then refer back to. CreateShortcut's summary currently says only "best effort". It now also says it returns whether a shortcut was made, and always false when CanCreateShortcuts is false. That matches how MoveEngine already reads the bool.

The ProbeAgentClis summary grows from one line to say it reports none when CanRunAgentCli is false. SaveByoProviderKey keeps "Returns false on a shared device" and extends it to wherever CanStoreByoProviderKeys is false. ClearByoProviderKey currently says nothing about its result, so it gains the same sentence, with the reason that there is no own key to clear. RunAgentTurnAsync's existing "-1 when the process could not start" becomes "which is always the case when CanRunAgentCli is false".

I deliberately leave out a capability for deleting local files or for the state store. Those are core to a move and to resume, and every platform has to provide them. A flag there would invite callers to skip work that must not be skipped. The read-only facts keep their current section and wording. MachineName, MachineId and the others are not optional abilities.

Edge cases are few because the flags are pure getters. An implementation may compute them on each read, for instance checking whether the device is currently shared. Nothing in the contract promises the value is constant for the process lifetime, and I avoid promising that. Callers that cache a flag do so at their own risk, and the docs say the flag reflects "this device right now". Overriding a flag to false while the matching method still does real work would violate the contract, but it would not break anything. The method's return value remains the source of truth for a single call.

A test should pin down three things. First, a minimal fake that implements only the required members reports true for all three flags when read through IStudioPlatform, which proves the defaults keep existing implementers working unchanged. Second, a fake that overrides CanCreateShortcuts to false and returns false from CreateShortcut drives the move engine to the same outcome as a failed shortcut today. Third, the fixed lines in MoveEngine, StorageAdvisor and AiChatDiscovery still compile against the interface with no source change. That last point follows from adding only members with bodies and changing no existing signature.

@@ -9,6 +9,11 @@
 /// matching platform details.
 ///
 /// Everything else in the Studio engine is portable on top of this.
+///
+/// Optional abilities are advertised through the Can* properties, so a
+/// caller can hide an option up front instead of learning about it from a
+/// false or -1 result. Each one defaults to true, which is what a full
+/// desktop implementation provides.
 /// </summary>
 public interface IStudioPlatform
 {
@@ -32,6 +37,34 @@
     /// Guaranteed to exist once SyncAgentWorkspace has run.
     /// </summary>
     string AgentWorkspaceFolder { get; }
+
+    // ── Capabilities ─────────────────────────────────────────────────────
+    //
+    // Each flag says whether the matching call can do real work on this
+    // device right now. A false flag never makes a call throw: the call
+    // still answers with its documented "not done" result (false, or -1).
+    // Flags default to true, so an implementation only overrides the ones
+    // it cannot honour.
+
+    /// <summary>
+    /// Whether CreateShortcut can leave a shortcut behind on this device.
+    /// When false, a move should not offer to leave a shortcut.
+    /// </summary>
+    bool CanCreateShortcuts => true;
+
+    /// <summary>
+    /// Whether this device can keep its own provider API keys on its disk.
+    /// False on a shared device. When false, SaveByoProviderKey and
+    /// ClearByoProviderKey return false and the UI should not offer own keys.
+    /// </summary>
+    bool CanStoreByoProviderKeys => true;
+
+    /// <summary>
+    /// Whether this device can start local agent CLI processes at all.
+    /// When false, ProbeAgentClis reports none and RunAgentTurnAsync returns
+    /// -1 without starting anything.
+    /// </summary>
+    bool CanRunAgentCli => true;
 
     // ── Inspect ──────────────────────────────────────────────────────────
 
@@ -75,7 +108,8 @@
     bool TryDeleteEmptyOrJunkFolder(string folderPath);
 
     /// <summary>
-    /// Make a shortcut pointing at the destination, best effort.
+    /// Make a shortcut pointing at the destination, best effort. Returns
+    /// whether one was made; always false when CanCreateShortcuts is false.
     /// </summary>
     bool CreateShortcut(string shortcutFilePath, string targetPath);
 
@@ -108,26 +142,32 @@
         string bridgePipeName,
         string bridgeKey);
 
-    /// <summary>Which agent CLIs are installed. Best effort.</summary>
+    /// <summary>
+    /// Which agent CLIs are installed. Best effort. Reports none when
+    /// CanRunAgentCli is false, since nothing found could be run.
+    /// </summary>
     AgentCliPresence ProbeAgentClis();
 
     /// <summary>
     /// Save this device's own provider API key on its disk and clear the signed-in
     /// copy, or, with an empty value, clear both. Only desktop supports own keys.
-    /// Returns false on a shared device.
+    /// Returns false on a shared device, or wherever CanStoreByoProviderKeys
+    /// is false.
     /// </summary>
     bool SaveByoProviderKey(string providerName, string keyText);
 
     /// <summary>
     /// Clear this device's own API key for the provider and go back to the signed-in
-    /// agent.
+    /// agent. Returns false when CanStoreByoProviderKeys is false, as there is
+    /// no own key to clear.
     /// </summary>
     bool ClearByoProviderKey(string providerName);
 
     /// <summary>
     /// Send one chat turn to a local agent CLI and stream its output back. Desktop
     /// runs the process here in the background from its runtime location. Returns
-    /// the process exit code, or -1 when the process could not start.
+    /// the process exit code, or -1 when the process could not start, which is
+    /// always the case when CanRunAgentCli is false.
     /// </summary>
     Task<int> RunAgentTurnAsync(
         AgentRunOptions options,
